When a bootloader reply does not come through, both ReadData overloads just return false. The caller cannot tell whether the device stayed silent, sent only part of a frame before the read timeout, or whether the port failed for another reason, such as not being open. The multi-byte read may already have filled part of the buffer, but nobody can say how much. After every read, callers should be able to ask how many bytes actually arrived and whether the read ended on the timeout. That way a short frame can be reported differently from no answer. Existing return values must stay as they are.

The RS232 class wraps one SerialPort for the bootloader exchange. Its two ReadData overloads both catch every exception and turn it into a false return. The multi-byte overload loops on serialPort.Read until needCount bytes have arrived. Its own comment admits that a timeout "returns false, possibly with part of data already filled". The single-byte overload calls ReadByte and leaves data unchanged on failure. In both cases the only signal a caller gets is one bool.

Order is the user of these reads. It asks for a single length byte N and then N + 1 data bytes, asks for four bytes into readbs, two bytes into b, and single ACK bytes. When any of these fails, it can only say "the read failed". A frame cut short after three of four bytes looks the same as a device that never answered. Both look the same as a port that was never opened, where Read throws InvalidOperationException instead of TimeoutException. For bootloader troubleshooting, those are three different situations.

I want the class to record the outcome of the most recent read in two public read-only properties. LastReadCount holds the number of bytes actually received. LastReadTimedOut is true only when the read ended because the ReadTimeout expired. I chose properties rather than changing the ReadData signatures for compatibility. Every existing call keeps compiling and gets the same bool, including the assignments like flag = portCom.ReadData(readbs, 0, 4). Callers that care can look at the properties afterwards. I considered an out parameter for the count, but that would mean a new overload next to each existing one. It would also do nothing for the single-byte path, where the count is only ever 0 or 1. What is really missing there is the timeout-versus-other-error distinction.

In the multi-byte overload, the running total readSum is declared inside the try block today, so it is lost once the catch runs. I move its declaration above the try and write it into LastReadCount after the try/catch. That records the count on success and on both failure paths. I split the bare catch in two. A catch for TimeoutException sets LastReadTimedOut and returns false. The remaining catch returns false as before. SerialPort.Read and ReadByte raise System.TimeoutException, and the file already imports System, so no new using is needed. At the start of each call both properties are reset, so a value never carries over from an earlier read.

The single-byte overload gets the same treatment. It resets both properties, sets LastReadCount to 1 after ReadByte succeeds, and splits the catch the same way. Because the assignment to data still happens only on success, the promise that a timeout leaves data unchanged still holds. I keep that comment and extend it to mention the flag.

OpenPort also clears both properties right after serialPort.Open(). Opening a new session should not show leftovers from a read on an earlier port. When the port is already open, OpenPort still does nothing, so the reset only happens on a real open. I leave ClosePort and SendData alone. Neither reads, and clearing the input buffer on an "Order" send is not a read outcome. The file header and the loop comment both describe what ReadData reports, so I extend them to mention the new properties. Otherwise they would be incomplete.

Take needCount 4 on an open port where two bytes arrive and then the line goes quiet. Today the first Read returns 2, the second throws TimeoutException, the method returns false, and the first two slots of data hold the bytes with nothing saying so. With the change it still returns false with the same buffer contents, but LastReadCount is 2 and LastReadTimedOut is true. Now take a freshly constructed RS232, as the tests build it, with the port never opened. A call to ReadData(ref b) today returns false. Afterwards it still returns false, with LastReadCount 0 and LastReadTimedOut false, because the exception is InvalidOperationException and not a timeout.

For needCount 0, the while condition readSum < needCount is false at once. The method returns true, LastReadCount is 0 and LastReadTimedOut is false. That matches the existing comment that it returns true without reading. On a full read of needCount bytes, LastReadCount equals needCount. The properties reflect only the most recent call, which is all a caller inspecting them right after a ReadData needs. The class is used from one thread at a time, so I add no locking.

Tests can pin down the unopened-port case without hardware. Both overloads should return false with LastReadCount 0 and LastReadTimedOut false. The multi-byte overload with needCount 0 should return true and a count of 0 even on an unopened port, since it never calls Read. The timeout and partial-frame cases need a real or loopback port. They should check that the count equals the bytes delivered and that the timeout flag is set.

@@ -2,7 +2,8 @@
  * Wraps one SerialPort for the bootloader exchange: OpenPort configures and opens it, SendData
  * writes frames, and the two ReadData overloads block for replies until the read timeout. SendData
  * and ReadData report failure as false rather than throwing, with SendData also showing the error
- * in a message box; OpenPort lets parse and open errors propagate.
+ * in a message box; OpenPort lets parse and open errors propagate. After each ReadData call,
+ * LastReadCount holds the bytes actually received and LastReadTimedOut says whether it timed out.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +17,16 @@
         /// 定义串口
         /// </summary>
         public SerialPort serialPort = new SerialPort();
+
+        /// <summary>
+        /// 上次读取实际收到的字节数
+        /// </summary>
+        public int LastReadCount { get; private set; }
+
+        /// <summary>
+        /// 上次读取是否因超时结束
+        /// </summary>
+        public bool LastReadTimedOut { get; private set; }
 
         /// <summary>
         /// 打开并设置串口属性
@@ -39,6 +50,9 @@
                 serialPort.WriteTimeout = int.Parse(timeout) * 1000;
                 serialPort.ReadTimeout = int.Parse(timeout) * 1000;
                 serialPort.Open();
+                // A new session starts without any previous read outcome.
+                LastReadCount = 0;
+                LastReadTimedOut = false;
             }
         }
 
@@ -93,14 +107,17 @@
         public bool ReadData(byte[] data, int offset, int needCount)
         {
             bool flag = true;
+            int readSum = 0;
+            LastReadCount = 0;
+            LastReadTimedOut = false;
             try
             {
                 int readCount;
-                int readSum = 0;
                 int needAgain = needCount;
                 // Read may return fewer bytes than asked, so this loops until needCount have
                 // arrived; a timeout throws and returns false, possibly with part of data already
-                // filled. needCount 0 returns true without reading.
+                // filled, and LastReadCount then tells how many bytes did arrive. needCount 0
+                // returns true without reading.
                 while (readSum < needCount)
                 {
                     readCount = serialPort.Read(data, offset, needAgain);
@@ -109,10 +126,16 @@
                     needAgain -= readCount;
                 }
             }
+            catch (TimeoutException)
+            {
+                LastReadTimedOut = true;
+                flag = false;
+            }
             catch
             {
                 flag = false;
             }
+            LastReadCount = readSum;
             return flag;
         }
         /// <summary>
@@ -123,10 +146,19 @@
         public bool ReadData(ref byte data)
         {
             bool flag = true;
+            LastReadCount = 0;
+            LastReadTimedOut = false;
             try
             {
-                // Blocks up to ReadTimeout; a timeout returns false and leaves data unchanged.
+                // Blocks up to ReadTimeout; a timeout returns false, sets LastReadTimedOut and
+                // leaves data unchanged.
                 data = (byte)serialPort.ReadByte();
+                LastReadCount = 1;
+            }
+            catch (TimeoutException)
+            {
+                LastReadTimedOut = true;
+                flag = false;
             }
             catch
             {
